The weapon animator for single-fire weapons spells out its day and night colors again and again. Switching to night, going half transparent and coming back to full opacity each repeat the same three sprite calls. The opacity code also repeats the same day/night branch with the same literal numbers. Changing a tint, or adding a sprite, means touching every copy, and a missed one leaves the sprites mismatched. Please have each shade and the list of tinted sprites stated only once. Colors, alpha values, timing and the existing public methods must stay exactly as they are.

This class tints three sprites, SpriteIdle, SpriteFire and SpriteSwitch, and always gives all three the same color. Nothing in the code says so once. NightColor makes three SetColor calls with the 0.7 gray, SpritesOpacity makes twelve across its two day/night branches, and SpritesOpacityBack makes six more. That is twenty-one calls, which between them express only four distinct colors: day or night, at alpha 0.5 or at full alpha.

The cause is that two separate decisions are tangled together at every site. One is which color applies now, which depends on Night and on the wanted alpha. The other is which sprites receive it. Because both are written out in place, the day/night branch appears three times and the sprite list seven times. The branches are also longer than they need to be: each is an if on !Night followed by an else if on Night, and the second test can never be false once the first has failed.

I want to split those two decisions into two small private methods. CurrentColor takes an alpha, picks the shade from Night and returns the color. SetSpritesColor takes a color and hands it to the three sprites. The two shades become private constants beside the Night field, so the numbers 0.7 and 255 have one home each. Constants also suit a Unity component here, because they are not serialized and so add nothing to the inspector or to existing prefabs.

A shorter route suggests itself: let SpritesOpacity call SpritesOpacityBack after its wait, since the two restore blocks are identical. I prefer not to. SpritesOpacityBack is public and virtual, so a subclass that overrides it would suddenly have its override run at the end of every coroutine, which does not happen today. Going through private helpers removes the same duplication without creating that link between two overridable methods.

NightColor needs a little care. It tints the sprites first and sets Night afterwards. I could set the flag first and then ask CurrentColor for full alpha, but that reverses the order: if one of the SetColor calls threw, Night would already be true, whereas at present it stays false. So NightColor builds its gray from the night constant and passes it to SetSpritesColor, and the flag assignment stays last. It still shares both the shade and the sprite list with the rest.

Take the day case with Night false and InvisibleTime 1.5. Today the first branch gives each sprite (255, 255, 255, 0.5), the coroutine waits 1.5 seconds, and the second branch gives each (255, 255, 255) through the three-argument Color constructor, which sets alpha to 1. In the new form CurrentColor(0.5f) returns 255 in each channel with alpha 0.5, and after the same wait CurrentColor(1f) returns 255 in each channel with alpha 1. The integers were being converted to float anyway, so the values are identical.

The more interesting case is Night changing while the coroutine waits. Suppose it starts in daylight and NightColor runs one second into the 1.5. Today the sprites go to the 0.7 gray at once, and when the wait ends the code tests Night again and writes the 0.7 gray at full alpha. If I computed the shade once at the top of SpritesOpacity and reused it, the end of the wait would put the day color back on a night weapon. CurrentColor therefore reads Night on each call, and SpritesOpacity calls it separately on each side of the yield. I say so in its comment, because hoisting it into a local is the tempting next simplification.

The day value of 255 looks wrong, since Unity's Color channels normally run from 0 to 1. Switching it to 1 might look the same on screen, but that depends on how the sprite shader and the vertex colors treat values above 1, which would need checking separately. This work is about stating the number once, not choosing a new one, so the constant keeps 255 and carries a short comment explaining that it is deliberate.

For callers nothing moves. NightColor, SpritesOpacity and SpritesOpacityBack keep their signatures and stay virtual, and Night stays a public field. The weapon tests that load a prefab with this component and check FireAnim do not depend on the tint at all, so they should compile and behave as before. The existing comments on Night and on the opacity methods also remain true, including the one that describes SpritesOpacityBack as the immediate form of the restore step.

A test worth having would pin the colors rather than the structure. It would check all three sprites after NightColor, after the first step of SpritesOpacity, and after SpritesOpacityBack, with Night both false and true, expecting 255 or 0.7 in the channels and 0.5 or 1 for alpha. One more case should call NightColor between the start of the coroutine and the end of its wait, and expect the gray at full alpha afterwards. That is the behavior a later tidy-up is most likely to break.

@@ -34,6 +34,14 @@
 	/// </summary>
 	public bool Night;
 
+	private const float NightShade = 0.7f;
+
+	/// <summary>
+	/// Deliberately left above Unity's usual 0 to 1 channel range, so the day color the sprites
+	/// receive does not change.
+	/// </summary>
+	private const float DayShade = 255f;
+
 	public WeaponAnimatorSingleFire() {}
 
 	public virtual void Awake()
@@ -45,9 +53,7 @@
 
 	public virtual void NightColor()
 	{
-		SpriteIdle.SetColor(new Color(0.7f, 0.7f, 0.7f));
-		SpriteFire.SetColor(new Color(0.7f, 0.7f, 0.7f));
-		SpriteSwitch.SetColor(new Color(0.7f, 0.7f, 0.7f));
+		SetSpritesColor(new Color(NightShade, NightShade, NightShade));
 		Night = true;
 	}
 
@@ -57,25 +63,9 @@
 	/// </summary>
 	public virtual System.Collections.IEnumerator SpritesOpacity(float InvisibleTime)
 	{
-		if (!Night) {
-			SpriteIdle.SetColor(new Color(255, 255, 255, 0.5f));
-			SpriteFire.SetColor(new Color(255, 255, 255, 0.5f));
-			SpriteSwitch.SetColor(new Color(255, 255, 255, 0.5f));
-		} else if (Night) {
-			SpriteIdle.SetColor(new Color(0.7f, 0.7f, 0.7f, 0.5f));
-			SpriteFire.SetColor(new Color(0.7f, 0.7f, 0.7f, 0.5f));
-			SpriteSwitch.SetColor(new Color(0.7f, 0.7f, 0.7f, 0.5f));
-		}
+		SetSpritesColor(CurrentColor(0.5f));
 		yield return new WaitForSeconds(InvisibleTime);
-		if (!Night) {
-			SpriteIdle.SetColor(new Color(255, 255, 255));
-			SpriteFire.SetColor(new Color(255, 255, 255));
-			SpriteSwitch.SetColor(new Color(255, 255, 255));
-		} else if (Night) {
-			SpriteIdle.SetColor(new Color(0.7f, 0.7f, 0.7f));
-			SpriteFire.SetColor(new Color(0.7f, 0.7f, 0.7f));
-			SpriteSwitch.SetColor(new Color(0.7f, 0.7f, 0.7f));
-		}
+		SetSpritesColor(CurrentColor(1f));
 	}
 
 	/// <summary>
@@ -84,15 +74,27 @@
 	/// </summary>
 	public virtual void SpritesOpacityBack()
 	{
-		if (!Night) {
-			SpriteIdle.SetColor(new Color(255, 255, 255));
-			SpriteFire.SetColor(new Color(255, 255, 255));
-			SpriteSwitch.SetColor(new Color(255, 255, 255));
-		} else if (Night) {
-			SpriteIdle.SetColor(new Color(0.7f, 0.7f, 0.7f));
-			SpriteFire.SetColor(new Color(0.7f, 0.7f, 0.7f));
-			SpriteSwitch.SetColor(new Color(0.7f, 0.7f, 0.7f));
-		}
+		SetSpritesColor(CurrentColor(1f));
+	}
+
+	/// <summary>
+	/// Day or night color at the given alpha. Reads Night on every call, so a change to night
+	/// during the wait in SpritesOpacity decides the color restored after it.
+	/// </summary>
+	private Color CurrentColor(float alpha)
+	{
+		float shade = Night ? NightShade : DayShade;
+		return new Color(shade, shade, shade, alpha);
+	}
+
+	/// <summary>
+	/// Gives the idle, fire and switch sprites the same color.
+	/// </summary>
+	private void SetSpritesColor(Color color)
+	{
+		SpriteIdle.SetColor(color);
+		SpriteFire.SetColor(color);
+		SpriteSwitch.SetColor(color);
 	}
 
 	/// <summary>
